Contract conditions and default conditions cannot be exchanged as plain text. Saving under a .txt or .tex name writes RTF markup into the file, so any text editor shows control words. Loading such a file needs Word installed and overwrites the user's clipboard. If a load through Word fails partway, a hidden Word process can stay running.

Text files should be saved as readable text, without formatting, and loaded without Word, with Arabic content intact. Text files that already hold RTF markup must still load formatted. Word should always be closed after a load attempt. Other file types keep loading and saving as they do now.

The two save handlers pass only a path to SaveFile, on rtbMainForm1 and on rtbDifCond. That overload always writes RTF and never looks at the extension. The comment above the first handler says as much: a .txt save still contains RTF markup. So the user picks a text name and gets a file that is text in name only, which defeats the reason for picking it.

Loading has the opposite oddity. The extension test sends only a lowercase .rtf to LoadFile, and everything else, .txt and .tex included, is opened in a hidden Word instance. The whole document is selected and copied, and the RTF is read back from the clipboard. For a text file that is a great deal of machinery: it fails on a machine without Word, and it discards whatever the user had copied before.

The Word block also has a cleanup gap. Quit is the last statement inside the try, after Open, Copy and the clipboard read. If Open throws, or GetData returns null and ToString throws, control jumps to the catch and Quit never runs. The instance was started with Visible set to false, so the user has no window to close and probably only finds it in the task manager.

Take conditions of two lines, "Payment in 30 days" and "Retention 10%", saved as terms.txt. Today the file starts with {\rtf1 and carries font tables and paragraph marks around those words. With the new behaviour it holds a UTF-8 byte order mark, the first line, a line break and the second line, and nothing else. Opening it again today starts Word; afterwards it is a direct file read followed by an assignment to Text.

I want one rule for what counts as a text file, used by both directions, so that what is saved as text is also read back as text. IsPlainTextFile lowercases the extension and accepts .txt and .tex, so TERMS.TXT behaves like terms.txt. Everything it rejects keeps its present route: SaveFile for saving, and Word for loading whatever the handlers do not already hand to LoadFile.

The obvious smaller fix is to call SaveFile and LoadFile with RichTextBoxStreamType.PlainText. I avoid it because that stream type works in the system's ANSI code page, and these conditions are probably mostly Arabic. On a machine with a Western code page the letters would turn into question marks on save. UnicodePlainText avoids the loss but writes UTF-16 and expects it on reading, which ordinary text files rarely are. Reading and writing through File gives me explicit control of the encoding.

For writing I choose Encoding.UTF8 with WriteAllText, which emits a byte order mark that most Windows editors recognise. I join the box's Lines with Environment.NewLine, since a RichTextBox separates lines with a bare line feed in its Text. WriteAllLines looks simpler but ends every line with a break, including the last. Text "a" would come back as "a" plus an empty line, and each further round trip would add another. Joining has no such drift.

For reading I have to cope with files made elsewhere. ReadAllText already detects byte order marks, so the question is only files without one. I try strict UTF-8 first, and if the decoder throws DecoderFallbackException I read again with Encoding.Default. The word عقد in Windows-1256 is the bytes DA DE CF. DE is not a valid continuation byte after DA, so the strict decode fails and the fallback reads it correctly on an Arabic system. Encoding.Default alone would garble UTF-8 files that have no mark.

Existing files need care. Every .txt written by the present save code contains RTF, and Word most likely recognises that by content and opens it formatted. If I simply assigned such a file to Text, users would suddenly see the markup. So text that starts with {\rtf goes to the Rtf property, and only the rest goes to Text. A terms.txt saved yesterday still loads with its formatting, and saving it again under the same name turns it into real text.

Since both load handlers contain the same Word sequence, I move it into LoadConditionsFile, which takes the target box and the path. Patching both copies would mean repeating the encoding fallback, the RTF check and the cleanup twice, and they would drift apart. The routine catches only the decoding failure; everything else propagates into the catch that each handler already has around the call, so errors are still reported there.

Within that routine the Word instance is created before the inner try, and Quit moves to a finally. If Word cannot start there is nothing to quit, and the exception goes straight up. Once it has started, a failed Open, Copy or clipboard read still reaches Quit. I keep the same Open and Quit arguments and the clipboard transfer for .doc files, so a successful Word load gives what it gives now, and it still replaces the clipboard.

The text path reads the file completely before touching the box. A locked or missing file therefore throws before the assignment, and the conditions on screen stay as they were. Saving as text does lose fonts, colours and embedded objects, which is inherent in the format and is what the user asks for by choosing it. I state that in the save handler's comment rather than add a prompt.

I leave the case-sensitive .rtf test alone. A file named .RTF still goes through Word as today, which works where Word is installed and is a separate question from text files. The form is created elsewhere with its parameterless constructor, and that is untouched; the new methods are private, so no caller has to change. The comments that describe the old routing and the RTF-only saving do have to be corrected.

Tests should pin down the round trip: two Arabic lines saved as .txt and loaded again give the same Text, and a second round trip adds no empty line. Others should cover a Windows-1256 file on a system with that code page, an upper-case .TXT name, a .txt whose content starts with {\rtf loading with its bold intact, and an .rtf save still producing RTF. The Word cleanup needs a machine with Word and a document that fails to open, so it probably has to be checked by hand.

@@ -675,7 +675,8 @@
                 {
                     Cursor.Current = Cursors.WaitCursor;
                     // The extension test is exact and case-sensitive, so only a lowercase .rtf
-                    // goes to LoadFile. .RTF, .txt, .tex and .doc files all go through Word.
+                    // goes to LoadFile. Every other file goes to LoadConditionsFile, which reads
+                    // .txt and .tex directly and opens the rest, .RTF included, in Word.
                     if (Path.GetExtension(this.openFileDialog1.FileName) == ".rtf")
                     {
                         try
@@ -692,27 +693,9 @@
                     }
                     else
                     {
-                        // The file is opened read-only in a hidden Word instance, and the whole
-                        // document is selected and copied. The RTF version is then read back from
-                        // the clipboard, replacing whatever the user had copied there.
                         try
                         {
-                            object readOnly = true;
-                            object isVisible = true;
-                            object filename = this.openFileDialog1.FileName;
-                            object oMissing = Type.Missing;
-                            Microsoft.Office.Interop.Word.Application application = new Microsoft.Office.Interop.Word.Application {
-                                Visible = false
-                            };
-                            Microsoft.Office.Interop.Word._Application application2 = application;
-                            Microsoft.Office.Interop.Word._Document document = application2.Documents.Open(ref filename, ref oMissing, ref readOnly, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref isVisible, ref oMissing, ref oMissing, ref oMissing, ref oMissing);
-                            document.ActiveWindow.Selection.WholeStory();
-                            document.ActiveWindow.Selection.Copy();
-                            IDataObject dataObject = Clipboard.GetDataObject();
-                            // GetData returns null when the clipboard holds no RTF, so ToString
-                            // throws and the error message is shown.
-                            this.rtbMainForm1.Rtf = dataObject.GetData(DataFormats.Rtf).ToString();
-                            application2.Quit(ref oMissing, ref oMissing, ref oMissing);
+                            this.LoadConditionsFile(this.rtbMainForm1, this.openFileDialog1.FileName);
                         }
                         catch
                         {
@@ -727,8 +710,88 @@
         }
 
         /// <summary>
-        /// SaveFile with only a path always writes RTF whatever extension is chosen, so a .txt save
-        /// still contains RTF markup. Saving is not gated by the edit flag.
+        /// Text files are recognised by extension alone, in any letter case. Loading and saving
+        /// share this test, so a file saved as text is also read back as text.
+        /// </summary>
+        private bool IsPlainTextFile(string path)
+        {
+            string extension = Path.GetExtension(path).ToLowerInvariant();
+            return (extension == ".txt") || (extension == ".tex");
+        }
+
+        /// <summary>
+        /// Fills target from a text file directly, or from any other file through Word. Exceptions
+        /// propagate to the calling button handler, which shows the error message.
+        /// </summary>
+        private void LoadConditionsFile(RichTextBox target, string path)
+        {
+            if (this.IsPlainTextFile(path))
+            {
+                string text;
+                try
+                {
+                    text = File.ReadAllText(path, new System.Text.UTF8Encoding(false, true));
+                }
+                catch (System.Text.DecoderFallbackException)
+                {
+                    // Not valid UTF-8, so the file is read in the system code page.
+                    text = File.ReadAllText(path, System.Text.Encoding.Default);
+                }
+                // A .txt file can hold RTF markup, because saving used to write RTF under any
+                // extension. Such a file is still loaded with its formatting.
+                if (text.StartsWith(@"{\rtf", StringComparison.Ordinal))
+                {
+                    target.Rtf = text;
+                }
+                else
+                {
+                    target.Text = text;
+                }
+                return;
+            }
+            // The file is opened read-only in a hidden Word instance, and the whole document is
+            // selected and copied. The RTF version is then read back from the clipboard, replacing
+            // whatever the user had copied there.
+            object readOnly = true;
+            object isVisible = true;
+            object filename = path;
+            object oMissing = Type.Missing;
+            Microsoft.Office.Interop.Word._Application application = new Microsoft.Office.Interop.Word.Application {
+                Visible = false
+            };
+            try
+            {
+                Microsoft.Office.Interop.Word._Document document = application.Documents.Open(ref filename, ref oMissing, ref readOnly, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref isVisible, ref oMissing, ref oMissing, ref oMissing, ref oMissing);
+                document.ActiveWindow.Selection.WholeStory();
+                document.ActiveWindow.Selection.Copy();
+                // GetData returns null when the clipboard holds no RTF, so ToString throws.
+                target.Rtf = Clipboard.GetDataObject().GetData(DataFormats.Rtf).ToString();
+            }
+            finally
+            {
+                // The instance is hidden, so it must be closed even when the load fails.
+                application.Quit(ref oMissing, ref oMissing, ref oMissing);
+            }
+        }
+
+        /// <summary>
+        /// Writes a text file as UTF-8 without any formatting, and every other file as RTF.
+        /// </summary>
+        private void SaveConditionsFile(RichTextBox source, string path)
+        {
+            if (this.IsPlainTextFile(path))
+            {
+                File.WriteAllText(path, string.Join(Environment.NewLine, source.Lines), System.Text.Encoding.UTF8);
+            }
+            else
+            {
+                source.SaveFile(path);
+            }
+        }
+
+        /// <summary>
+        /// The chosen extension decides the format: .txt and .tex lose all formatting, anything
+        /// else is written as RTF. Saving is not gated by the edit flag.
         /// </summary>
         private void btnSaveFile_Click(object sender, EventArgs e)
         {
@@ -737,7 +800,7 @@
             {
                 try
                 {
-                    this.rtbMainForm1.SaveFile(this.saveFileDialog1.FileName);
+                    this.SaveConditionsFile(this.rtbMainForm1, this.saveFileDialog1.FileName);
                 }
                 catch
                 {
@@ -780,20 +843,7 @@
                 {
                     try
                     {
-                        object readOnly = true;
-                        object isVisible = true;
-                        object filename = this.openFileDialog1.FileName;
-                        object oMissing = Type.Missing;
-                        Microsoft.Office.Interop.Word.Application application = new Microsoft.Office.Interop.Word.Application {
-                            Visible = false
-                        };
-                        Microsoft.Office.Interop.Word._Application application2 = application;
-                        Microsoft.Office.Interop.Word._Document document = application2.Documents.Open(ref filename, ref oMissing, ref readOnly, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref isVisible, ref oMissing, ref oMissing, ref oMissing, ref oMissing);
-                        document.ActiveWindow.Selection.WholeStory();
-                        document.ActiveWindow.Selection.Copy();
-                        IDataObject dataObject = Clipboard.GetDataObject();
-                        this.rtbDifCond.Rtf = dataObject.GetData(DataFormats.Rtf).ToString();
-                        application2.Quit(ref oMissing, ref oMissing, ref oMissing);
+                        this.LoadConditionsFile(this.rtbDifCond, this.openFileDialog1.FileName);
                     }
                     catch
                     {
@@ -808,8 +858,8 @@
         }
 
         /// <summary>
-        /// Writes rtbDifCond as RTF to the chosen path. A failed write shows the error message and
-        /// leaves the text unchanged.
+        /// Writes rtbDifCond to the chosen path, as plain text or RTF by its extension. A failed
+        /// write shows the error message and leaves the text unchanged.
         /// </summary>
         private void btnSaveDefCon_Click(object sender, EventArgs e)
         {
@@ -818,7 +868,7 @@
             {
                 try
                 {
-                    this.rtbDifCond.SaveFile(this.saveFileDialog1.FileName);
+                    this.SaveConditionsFile(this.rtbDifCond, this.saveFileDialog1.FileName);
                 }
                 catch
                 {
